The menu-mode tests spell out the same run steps several times. The death followed by a declined revive is scripted separately in the helper, the funny-rank test and the PK test. The opening from the item panel is written twice, and the parent's and child's turns repeat the same panel walk. When a panel or its timing changes, every copy has to be found and kept in step. Each shared step should be written in one place, with the same calls in the same order, the same frame counts and every existing check kept.

The three modes differ in their menus and results, but once a run begins they go through the same motions. The hero starts from the item panel, swipes, runs until death and turns down the revive. Today runToDeath holds one version of this, the funny-rank test writes out its own start and its own end, and the PK test writes out the end again. The parent-child test does use runToDeath, yet it repeats the walk through QinZiPanelLogic and CharacterPanelLogic for both turns.

The cause is that runToDeath is all or nothing. It starts the run, checks that no rival HP bar is shown and carries on to the finish panel in one go. The funny-rank test has to set MonsterKill to 7 after the start and before the death, so it cannot use a helper that does not stop in between. The PK test cannot use it either: its match opens with 90 frames and a right swipe, and a rival's bar belongs on its screen. Both therefore copied the pieces they needed.

I want to split the helper at the point where the tests need to step in. One small method starts the run, another takes it from there to the screen after the declined revive, and runToDeath becomes the two joined by its HP bar check. I considered giving runToDeath a callback for the kill count and a flag to skip the bar check, but that would hide the funny-rank test's key step inside an argument and make the helper harder to read than the copies it replaces.

The wait after the declined revive is not the same everywhere. The finish panel is read after 5 frames, while the PK result text is read after 2. I keep that as a parameter instead of settling on one number, because the PK label may depend on when it is read, and a cleanup should not move that moment. With 5 the method builds the script "call MainPanelLogic.Invoke_ResurrectNo\nframes 5\nshow", and with 2 the same text with "frames 2", which are exactly the strings the tests pass to Play at present.

For the parent-child mode, a turn is the two start calls with 2 frames after each, followed by runToDeath. The shared method has to stop there and must not press continue, because the child's CurrentGameResult is read between the end of the run and Invoke_QinZiContinue. The parent's grade, by contrast, is read after continuing. Leaving the continue step in the test keeps both reads where they are.

Two scripts get cut into consecutive Play calls. In runToDeath the "show" that used to close the opening script becomes its own Play call, so the start method can serve the funny-rank test, which shows nothing at that point. In the parent-child test the first script ends after Invoke_StartQinZi and its 2 frames, and the turn's script picks up from there. No frames are added or dropped in either case. This relies on Play not advancing the game between calls, which is probably so, since these tests already issue calls back to back, but it is the one assumption worth confirming by running the class.

Nothing that the tests pin down should move. The finish panel must still show 7 kills under its 踢飞怪物 description, the lost match must still show its failure text, and both parent-child turns must still pass through the check that no rival HP bar appears. I leave the funny-rank run without that check, as it is now, since adding it would be a new expectation and not a tidier form of an old one. No new test is needed, because the existing assertions exercise every helper.

The comment at the top of the file presents currency and runToDeath as the shared helpers. That would be incomplete once the steps are split, so it should describe the new set as well. The new methods stay static with lower-case names, and the frame count takes the underscore prefix that currency already uses for its parameter.

@@ -2,8 +2,9 @@
  * Drives the menu's rank, PK and parent-child modes end to end with the test server. Each test
  * finishes the tutorial, steers panels with Play scripts made of call and frames lines, reads the
  * shown screen text and checks game singletons. Runs end through PauseAndReviveTests.RunUntilDeath
- * and a declined revive, and currency and runToDeath are shared helpers that read a wallet and
- * carry a run to the finish panel.
+ * and a declined revive, which dieWithoutRevive scripts once for every mode. startRun, runToDeath
+ * and playQinZiRun are shared helpers that start a run, carry it to the finish panel and play one
+ * parent-child turn, and currency reads a wallet.
  */
 using MyTools;
 using Xunit;
@@ -19,15 +20,42 @@
     }
 
     /// <summary>
+    /// Starts a run from the item panel and swipes left once.
+    /// </summary>
+    static void startRun()
+    {
+        Play("call ItemBeginPanelLogic.Invoke_StartGame\nframes 10\ncall TouchScreenInput.OnSwipeLeft");
+    }
+
+    /// <summary>
+    /// Carries a started run on until the hero dies, declines the revive and returns the screen
+    /// text shown _frames frames later.
+    /// </summary>
+    static string dieWithoutRevive(int _frames)
+    {
+        PauseAndReviveTests.RunUntilDeath();
+        return Play("call MainPanelLogic.Invoke_ResurrectNo\nframes " + _frames + "\nshow");
+    }
+
+    /// <summary>
     /// Runs from the item panel until the hero dies and takes no revive.
     /// </summary>
     static string runToDeath()
     {
+        startRun();
         // The rival's HP bar is a PK run's.
-        Assert.DoesNotContain("NPCViewLogic/HPSlider bar", Play("call ItemBeginPanelLogic.Invoke_StartGame\nframes 10\ncall TouchScreenInput.OnSwipeLeft\nshow"));
-        PauseAndReviveTests.RunUntilDeath();
+        Assert.DoesNotContain("NPCViewLogic/HPSlider bar", Play("show"));
         // Declining the revive leads to the finish panel, and that screen's text is returned.
-        return Play("call MainPanelLogic.Invoke_ResurrectNo\nframes 5\nshow");
+        return dieWithoutRevive(5);
+    }
+
+    /// <summary>
+    /// Plays one parent-child turn from the mode panel and stops at its finish panel.
+    /// </summary>
+    static void playQinZiRun()
+    {
+        Play("call QinZiPanelLogic.Invoke_StartGame\nframes 2\ncall CharacterPanelLogic.Invoke_StartGame\nframes 2");
+        runToDeath();
     }
 
     [Fact]
@@ -53,12 +81,11 @@
         Assert.Equal(FUNNY_RANK_THEME.KICK_MONSTER, logic.CurRankSeasonInfo.FunnyRankTheme);
         Play("call FunnyRankDetailPanel.Invoke_Return\ncall FunnyRankPanel.Invoke_Return\nframes 2\ncall InitPanelLogic.Invoke_EnterRankModel\nframes 2\n"
             + "call RankPanel.Invoke_AttendRank\nframes 2\ncall CharacterPanelLogic.Invoke_StartGame\nframes 2");
-        Play("call ItemBeginPanelLogic.Invoke_StartGame\nframes 10\ncall TouchScreenInput.OnSwipeLeft");
+        startRun();
         // The kill count is set to 7 before the run goes on, and the finish panel, the list and
         // FunnyRankData all expect exactly 7.
         RoleRunLogic.m_pIns.CurStatisticsInfo.MonsterKill = 7;
-        PauseAndReviveTests.RunUntilDeath();
-        string finish = Play("call MainPanelLogic.Invoke_ResurrectNo\nframes 5\nshow");
+        string finish = dieWithoutRevive(5);
         Assert.Contains("FinishPanel/GhostKillText label: 7", finish);
         Assert.Contains("FinishPanel/ghostKillDesc label: 踢飞怪物", finish);
         list = Play("call FinishPanelLogic.Invoke_EnterFunnyRankLstPanel\nframes 2\nshow");
@@ -120,8 +147,7 @@
         Play("call PKTreeViewPanelLogic.Invoke_StartPKGame\nframes 2\ncall ItemBeginPanelLogic.Invoke_StartGame\nframes 90\ncall TouchScreenInput.OnSwipeRight");
         // In this match the hero dies before the rival is beaten, and that is the lost match
         // checked below.
-        PauseAndReviveTests.RunUntilDeath();
-        Assert.Contains("MainPanel/PKGameOverTxt label: 失败了，下次再来", Play("call MainPanelLogic.Invoke_ResurrectNo\nframes 2\nshow"));
+        Assert.Contains("MainPanel/PKGameOverTxt label: 失败了，下次再来", dieWithoutRevive(2));
         Play("call MainPanelLogic.Invoke_PKGameOverContinue\nframes 2");
         // A lost match returns to the PK entrance and clears the bracket's progress object.
         Assert.Equal(PANEL_NAME.PKENTERANCEPANEL, UILogic.m_pIns.CurPanelName);
@@ -132,15 +158,14 @@
     public void ParentAndChildRunThenTheResultAndItsLotteryAward()
     {
         FinishTutorial();
-        Play("frames 2\ncall InitPanelLogic.Invoke_StartQinZi\nframes 2\ncall QinZiPanelLogic.Invoke_StartGame\nframes 2\ncall CharacterPanelLogic.Invoke_StartGame\nframes 2");
+        Play("frames 2\ncall InitPanelLogic.Invoke_StartQinZi\nframes 2");
         // The first run is the parent's, and its grade is read once the flow is back on the mode
         // panel.
-        runToDeath();
+        playQinZiRun();
         Play("call FinishPanelLogic.Invoke_QinZiContinue\nframes 2");
         Assert.Equal(PANEL_NAME.QINZI_PANEL, UILogic.m_pIns.CurPanelName);
         int parentGrade = QinZiLogic.m_pIns.ParentInfo.Grade;
-        Play("call QinZiPanelLogic.Invoke_StartGame\nframes 2\ncall CharacterPanelLogic.Invoke_StartGame\nframes 2");
-        runToDeath();
+        playQinZiRun();
         // The second run is the child's, and its result is read before continuing to the result
         // panel.
         int childGrade = QinZiLogic.m_pIns.CurrentGameResult;
